When a circulation policy request or list query ends up in a log message or a debugger, all that appears is its type name. Nobody can tell from that which code, limits, filters or page the caller sent. Both should read as one line of useful values, with a missing text distinguishable from an empty one, so that rejected requests and surprising result pages can be diagnosed.

The request and query models are plain property holders, and as far as I can tell neither says anything about how it turns into text. Writing one into a log message therefore falls back to the inherited ToString, which gives only the namespace-qualified type name. That hurts most here because these objects carry defaults. An omitted IsActive becomes true on the request, and an omitted Page or Size becomes 1 or 20, so what the service receives may differ from what the caller believes was sent.

I want the text to come from the models themselves, through ToString. An extra descriptive property would be picked up by serialisers and change the shape of the body, and a debugger attribute would do nothing for logs. Overriding ToString covers both uses and leaves every property and default alone. It does not write any log entry by itself: the service still has to pass the model to a logger, which is a separate decision.

For the request I include the four required texts, IsActive, and the numbers that the service checks: it rejects negative values for MaxBorrowDocument, MaxReadDocument, MaxLoanTerm and Fine, and a DiscountRecord below 0 or above 100. Those are the values somebody needs when a request is refused. Printing every property would make a long line and bury them. For the query I include all the filters plus Page and Size exactly as they stand on the model. The service clamps the paging values, so the raw numbers are what explains a page that looks wrong.

Texts can arrive null even where they are declared non-null, so the formatting must not fail on them. A small shared helper prints null as a bare word and anything else in single quotes, which keeps a null Name apart from an empty one. It also turns line breaks into spaces, so one model stays on one log line. Unset numbers and an unset IsActive filter print as nothing after the equals sign, which is unambiguous for those types. I format with the invariant culture so that a Fine of 1.5 does not become 1,5 on some servers.

A fresh query gives just the type name today; it will give SearchKeyword=null, IsActive=, GroupTypeId=null, Page=1, Size=20. A request with Code STD, no Name, group G1, archive A1, MaxLoanTerm -3 and Fine 1.5 will give Code='STD', Name=null, GroupTypeId='G1', ArchiveTypeId='A1', IsActive=True, MaxBorrowDocument=, MaxReadDocument=, MaxLoanTerm=-3, Fine=1.5, DiscountRecord= on one line. Tests should pin those two strings, an empty Name printing as two quotes, a keyword containing a line break staying on one line, and the Fine output under a culture with a decimal comma. Any code that relies on the type name coming out of ToString would notice the difference; that is improbable, but worth a quick search.

@@ -36,6 +36,29 @@
     /// it sets the policy active.
     /// </summary>
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// One-line text for logs and the debugger: the required fields, IsActive and the numbers the
+    /// service range-checks. An unset number prints as nothing after the equals sign.
+    /// </summary>
+    public override string ToString()
+    {
+        return FormattableString.Invariant(
+                $"Code={PolicyLogText.Quote(Code)}, Name={PolicyLogText.Quote(Name)}, GroupTypeId={PolicyLogText.Quote(GroupTypeId)}, ArchiveTypeId={PolicyLogText.Quote(ArchiveTypeId)}, IsActive={IsActive}, ")
+            + FormattableString.Invariant(
+                $"MaxBorrowDocument={MaxBorrowDocument}, MaxReadDocument={MaxReadDocument}, MaxLoanTerm={MaxLoanTerm}, Fine={Fine}, DiscountRecord={DiscountRecord}");
+    }
+}
+
+internal static class PolicyLogText
+{
+    /// <summary>
+    /// Keeps null apart from an empty text, and keeps the value on a single line.
+    /// </summary>
+    public static string Quote(string? value)
+    {
+        return value is null ? "null" : $"'{value.ReplaceLineEndings(" ")}'";
+    }
 }
 
 public sealed class CirculationPolicyQueryModel
@@ -49,6 +72,16 @@
     /// </summary>
     public int Page { get; set; } = 1;
     public int Size { get; set; } = 20;
+
+    /// <summary>
+    /// One-line text for logs and the debugger. Page and Size print as they stand on the model,
+    /// and an unset IsActive prints as nothing after the equals sign.
+    /// </summary>
+    public override string ToString()
+    {
+        return FormattableString.Invariant(
+            $"SearchKeyword={PolicyLogText.Quote(SearchKeyword)}, IsActive={IsActive}, GroupTypeId={PolicyLogText.Quote(GroupTypeId)}, Page={Page}, Size={Size}");
+    }
 }
 
 public sealed class CirculationPolicyResponseModel
